Whenever a list of value-text entries changes at all, even by a single entry, the setters clear the observable collection and add everything back. Any bound view then sees a reset and rebuilds itself. Selection, scroll position and item containers are lost for entries that did not change.

Callers need an opt-in way to update the collection in place. Only the positions whose entries differ should be touched, and the list should be shortened or extended at the end. Both the plain and the nullable setters need the option. The default behaviour must stay as it is today.

Today `SetRange` and `SetNullableRange` share one pattern. They first ask `EqualsRange` or `EqualsNullableRange` whether the incoming list matches the collection. If it matches, they return. Otherwise they call `Clear` and then add every new entry. The comment in `SetRange` already points at the cost: a changed list produces a reset plus one add notification per entry. The early exit only helps when nothing changed at all. One differing entry in a long list still throws away every other entry from the bound view's point of view.

The fix lives in this file's own job, which is keeping an observable list in sync without needless churn. I want an optional boolean parameter on both setters that defaults to false. With false, the existing equality check, `Clear` and `AddRange`/`AddNullableRange` run exactly as now, so current callers see no difference. With true, a private helper walks the common prefix of both lists. It assigns through the collection's indexer only where the entries differ, removes surplus entries from the end, and appends the missing ones.

One alternative would be a full diff that detects insertions and moves. I am not going that way. A longest-common-subsequence pass is far more code than this small extension class warrants, and for the short option lists these entries probably hold, a positional comparison catches the common cases. Those cases are a renamed entry, a trimmed list, or a list that grows at the end. Another option would be to make in-place updating the default. That would quietly change the notification pattern every existing binding receives, so I keep it opt-in.

The helper has to decide whether two entries at the same position differ, and it must use exactly the rule `EqualsRange` uses. Otherwise the in-place path could replace entries that the equality check treats as equal, or the other way round. So I pull the per-entry comparison out into one private method that compares two entries. Two nulls are equal, a null and a non-null are not, and otherwise the `Text` values are compared with `StringComparison.Ordinal`. I then rewrite the loops in `EqualsRange` and `EqualsNullableRange` to call it. That removes two copies of the same nested condition and guarantees the three places agree. The example comment about equal text with different values stays beside the call in `EqualsRange`, because that behaviour is unchanged.

Here is an example. The collection holds texts "A", "B", "C" and the new list holds "A", "X". Under the present lines, `EqualsRange` returns false because the counts are 3 and 2. The collection is cleared and "A" and "X" are added, which gives a reset followed by two add notifications, and the "A" entry becomes the new instance. Under the new lines with the option set, the common prefix has length 2. Position 0 compares equal and is left alone, so the original "A" instance stays. Position 1 differs, so it is replaced with one replace notification. Then the trailing "C" is removed with one remove notification. Without the option, the outcome is the same as today.

In a second example, the collection holds "A" and the new list holds "A", "B", "C". The prefix length is 1 and nothing is replaced. The removal loop does nothing because the collection is not longer than the list, and "B" and "C" are appended with two add notifications and no reset.

There are a few edge cases to get right. Null entries in the new list can be assigned through the indexer like any other value. A null facing a null counts as equal and is skipped. An entry whose text matches but whose value differs is not replaced on the in-place path. This matches how the equality check already ignores values and is documented by the existing comment, but it means the old value object stays in the collection. Callers who care about values should keep using the default path, which in that situation also leaves the collection alone, because `EqualsRange` already returns true. Removal runs from the last index downwards with `RemoveAt(collection.Count - 1)`. Indices in the prefix therefore never shift, and each removal raises a notification at the tail. An empty new list empties the collection through removals rather than a reset, which is fine.

The equality short-circuit stays ahead of both branches. An unchanged list still returns before anything happens, whichever mode is chosen. The nullable setter gets the same parameter and the same branch. Since `AddRange` and `AddNullableRange` are identical today, one in-place helper serves both setters. The helper needs no `IEquatable<T>` constraint, because it only looks at `Text`. I keep the constraint on the public methods as it is, and give the comparison helper none, like the existing add helpers.

I also update the header comment so it mentions the in-place option, and I put a short comment at the branch in `SetRange` explaining that only differing positions are replaced. The existing comment about `Clear` and `Add` notifications stays true, because it now describes the default branch only.

A test should pin down several things. With the option off, the sequence of collection-changed events for a changed list is exactly one reset plus one add per entry, as today. With the option on, the "A","B","C" to "A","X" case yields one replace at index 1 and one remove at index 2, and the first element keeps the same reference. Growing from one to three entries yields only adds. Equal lists yield no events in either mode. A pair with matching text but different values is left untouched in both modes.

@@ -3,7 +3,8 @@
  * differs, so bound views are not reset needlessly. Lists count as the same when their lengths
  * match and each pair of entries has ordinally equal text, with null pairing only with null. The
  * values themselves are not compared, and the nullable variants behave exactly like the plain
- * ones.
+ * ones. On request the setters update the list in place instead, replacing only the entries that
+ * differ and trimming or extending the tail, so bound views keep their unchanged entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,32 @@
 {
     public static class ObservableCollectionExtensions
     {
-        public static void SetRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
+        public static void SetRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items, bool updateInPlace = false) where T : IEquatable<T>
         {
             if (collection.EqualsRange(items))
                 return;
+            if (updateInPlace)
+            {
+                // Only positions whose entries differ are replaced and the tail is trimmed or
+                // extended, so unchanged entries keep their place and no reset is raised.
+                collection.UpdateRange(items);
+                return;
+            }
             // Clear raises a reset notification and each Add raises its own, so a changed list
             // produces one event per new entry plus the reset.
             collection.Clear();
             collection.AddRange(items);
         }
 
-        public static void SetNullableRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
+        public static void SetNullableRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items, bool updateInPlace = false) where T : IEquatable<T>
         {
             if (collection.EqualsNullableRange(items))
                 return;
+            if (updateInPlace)
+            {
+                collection.UpdateRange(items);
+                return;
+            }
             collection.Clear();
             collection.AddNullableRange(items);
         }
@@ -42,6 +55,31 @@
             items.ForEach(collection.Add);
         }
 
+        private static void UpdateRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items)
+        {
+            int common = Math.Min(collection.Count, items.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!EntriesEqual(collection[i], items[i]))
+                    collection[i] = items[i];
+            }
+
+            while (collection.Count > items.Count)
+                collection.RemoveAt(collection.Count - 1);
+
+            for (int i = common; i < items.Count; i++)
+                collection.Add(items[i]);
+        }
+
+        private static bool EntriesEqual<T>(ValueTextEntry<T> item1, ValueTextEntry<T> item2)
+        {
+            if (item1 == null && item2 == null)
+                return true;
+            if (item1 == null || item2 == null)
+                return false;
+            return item1.Text.Equals(item2.Text, StringComparison.Ordinal);
+        }
+
         public static bool EqualsRange<T>(this ObservableCollection<ValueTextEntry<T>> collection, List<ValueTextEntry<T>> items) where T : IEquatable<T>
         {
             // A count mismatch fails at once, and two empty lists count as equal.
@@ -50,19 +88,10 @@
 
             for (int i = 0; i < collection.Count; i++)
             {
-                var item1 = collection[i];
-                var item2 = items[i];
-
                 // Example: two entries with the same text but different values compare equal, so
                 // the collection is left unchanged even though the values differ.
-                if (item1 != null || item2 != null)
-                {
-                    if (item1 == null || item2 == null)
-                        return false;
-
-                    if (!item1.Text.Equals(item2.Text, StringComparison.Ordinal))
-                        return false;
-                }
+                if (!EntriesEqual(collection[i], items[i]))
+                    return false;
             }
             return true;
         }
@@ -74,17 +103,8 @@
 
             for (int i = 0; i < collection.Count; i++)
             {
-                var item1 = collection[i];
-                var item2 = items[i];
-
-                if (item1 != null || item2 != null)
-                {
-                    if (item1 == null || item2 == null)
-                        return false;
-
-                    if (!item1.Text.Equals(item2.Text, StringComparison.Ordinal))
-                        return false;
-                }
+                if (!EntriesEqual(collection[i], items[i]))
+                    return false;
             }
             return true;
         }
